The contract-session container builder is sealed and always registers exactly its fixed set of aggregates. A host that needs one more adapter or repository for this module has to copy the whole builder. It should be possible to pass extra registrations along with the built-in ones.

Today the only constructor passes GetRegistrations() to the ImmutableContainerBuilder base, with true as the second argument. GetRegistrations is a parameterless iterator that yields the mapping providers, database adapters and repositories of each aggregate, ending with DatabaseRepositorioEventoContrato. Because the class is sealed and the sequence is closed, nothing outside can add to what this module registers. A caller that needs an extra singleton next to these aggregates, such as another adapter for the same tables, has to duplicate every CreateSingleton line in a builder of its own.

The fix suggested by the code itself is to keep the existing iterator and let it take one more input. I add a constructor that accepts an IEnumerable<ContainerRegistration>. The parameterless constructor chains to it with null. GetRegistrations receives that sequence and yields its items after the built-in ones. I do not unseal the class and make GetRegistrations overridable. That would change the shape of the type, and a subclass could drop or reorder the aggregate registrations. A plain extra sequence only appends.

The parameterless constructor is what GicCampoDatabaseContainerBuilder uses, so its result must stay the same. With null, the new loop is skipped, and the sequence is the same aggregates in the same order as now. The flag true moves to the new constructor, which now calls base, so the doc comment about that flag goes with it. The laziness comment still holds. The extra sequence is only enumerated when the base class reaches the end of the built-in items, and I note that in the comment. A test should check two things. With no extras, the last registration is still the one for DatabaseRepositorioEventoContrato. With two extras, those two follow it in the order given.

Take new ModuloSessaoContratoContainerBuilder(). Now and afterwards, it yields the aggregate registrations ending with DatabaseRepositorioEventoContrato. Passing a sequence of two registrations, A and B, gives the same prefix and then A and B. Passing null behaves exactly like the parameterless form.

@@ -35,19 +35,28 @@
     sealed class ModuloSessaoContratoContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// The second base argument, true, is the same flag the vehicle builder passes by name as
-        /// isFinal.
+        /// Registers only the contract-session aggregates.
         /// </summary>
         public ModuloSessaoContratoContainerBuilder()
-            : base(GetRegistrations(), true)
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the contract-session aggregates followed by the given extra registrations, in
+        /// the order given. A null sequence adds nothing. The second base argument, true, is the
+        /// same flag the vehicle builder passes by name as isFinal.
+        /// </summary>
+        public ModuloSessaoContratoContainerBuilder(IEnumerable<ContainerRegistration> additionalRegistrations)
+            : base(GetRegistrations(additionalRegistrations), true)
         {
         }
 
         /// <summary>
         /// yield return makes this a lazy sequence, so no registration is created until the base
-        /// class enumerates it.
+        /// class enumerates it. The additional registrations are enumerated last.
         /// </summary>
-        static IEnumerable<ContainerRegistration> GetRegistrations()
+        static IEnumerable<ContainerRegistration> GetRegistrations(IEnumerable<ContainerRegistration> additionalRegistrations)
         {
             yield return CreateSingleton<ModelTableMappingProvider<SessaoContrato, SessaoContratoTableMapping>>();
             
@@ -151,6 +160,14 @@
             yield return CreateSingleton<EventoContratoDatabaseAdapter>();
 
             yield return CreateSingleton<DatabaseRepositorioEventoContrato>();
+
+            if (additionalRegistrations != null)
+            {
+                foreach (ContainerRegistration registration in additionalRegistrations)
+                {
+                    yield return registration;
+                }
+            }
             
             
         }
